The error pattern names converter cannot take its NRZ choice from XAML. The usage comment shows ConverterParameter=x with x being true or false, but a value written that way arrives as text and the conversion fails with an invalid cast. Writing true or false directly in a binding should work, both when showing names and when converting them back. Code passing a boolean or nothing must see no difference.

Both directions of the converter work out the NRZ choice with the same expression, (bool?)parameter == true. That is an unboxing cast, so it only succeeds when the parameter is null or a boxed bool. The class comment, however, tells people to write ConverterParameter=x inside the binding, with x being true or false. ConverterParameter is typed as object, so WPF has no reason to turn that literal into a bool and hands over the string "true" or "false". The documented usage therefore ends in an InvalidCastException.

With the present lines, Convert called with the parameter "true" throws before it even checks whether the value is a list of patterns, so single values and lists fail alike. ConvertBack with a string value and the parameter "false" throws as well, although false is only asking for the default. With the new lines the first call gets isNRZ equal to true and the second gets false, and both carry on exactly as they would with a boxed bool. A null parameter still gives false.

A binding can already pass a real bool by using property element syntax with a Boolean element, but that is long-winded and contradicts the short form in the usage comment. Correcting only the comment would leave the natural notation broken. I prefer to read the text in the converter, and to do it in one private helper, because Convert and ConvertBack have to agree on what the parameter means. bool.TryParse is enough for this: it ignores casing and surrounding white space, so "True" and "true" are equal, and it does not depend on the culture argument.

Text that is not a boolean needs a decision. Treating "yes" or an empty string as false would hide a typo in a binding and quietly show the wrong names. I let such text fall through to the existing cast, so it fails with the same InvalidCastException as today, and so does a parameter of an unrelated type such as an int. In ConvertBack the parameter is still only read once the value is known to be a string, so any other value keeps ending in the "Invalid value" ArgumentException whatever the parameter is. AdvancedErrorInsertion creates this converter in code and probably passes a bool or null; both still go through the original cast.

The comment in Convert saying that the parameter must be null or a boolean stops being true, so its content moves to the helper in corrected form. The class comment should also say that x is optional and applies to both directions. A test should pin down true, false and null next to "true", "False" and " true " for Convert and ConvertBack, and check that "yes" and an empty string still throw InvalidCastException.

@@ -36,6 +36,8 @@
     /// Usage:
     ///  - from enum to string (when displaying value): <... Converter={StaticResource errorPatternConverter}"/>"
     ///  - from string to enum (initializing defaults when view is already loaded): <... Converter={StaticResource errorPatternConverter} ConverterParameter=x"/>," where x is true/false
+    /// The parameter x is optional and applies to both directions. True turns on the NRZ names.
+    /// It can be a boolean or, as it arrives when written directly in XAML, the text true/false.
     /// </summary>
     class ErrorPatternsNamesConverter : IValueConverter
     {
@@ -83,11 +85,29 @@
             return Enum.Parse(typeof(ERRORPATTERN), name);
         }
 
+        /// <summary>
+        /// Reads the NRZ choice from the converter parameter. Only true selects NRZ mode.
+        /// </summary>
+        /// <param name="parameter">Null, a boolean, or the text true/false in any casing</param>
+        private static bool IsNRZSelected(object parameter)
+        {
+            // ConverterParameter=true in a XAML binding is passed on as a string, not as a boolean
+            var text = parameter as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // Any other text or type throws InvalidCastException here, so that a mistyped
+            // parameter is not silently taken as false.
+            return (bool?)parameter == true;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var errorPatterns = value as IEnumerable<ERRORPATTERN>;
-            // The parameter must be null or a boolean. Only true selects the NRZ names.
-            bool isNRZ = (bool?)parameter == true;
+            bool isNRZ = IsNRZSelected(parameter);
             if (errorPatterns != null)
             {
 
@@ -108,7 +128,7 @@
             var pattern = value as string;
             if (pattern != null)
             {
-                bool isNRZ = (bool?)parameter == true;
+                bool isNRZ = IsNRZSelected(parameter);
                 return ParsePatternValue(pattern, isNRZ, culture);
             }
 
